When a payment is declined, the shopper only sees the generic declined message, even if the transaction carries a reason. Failed payments already show that reason. Declined payments should show it too, after the existing message, in the shopper's language and safely encoded, so people know whether to try another card. With no reason available, the declined message must stay exactly as it is today.

GetFailureTextAsync receives both a state and a transaction, but only the Failed branch looks at the transaction. There it resolves the working language, asks the transaction for its failure text in that culture, HTML-encodes it and places it into the Failed resource. The Decline branch returns its resource string and ignores the transaction, so any reason attached to a declined payment is dropped. A decline is probably the case where a reason helps the shopper most, since the next step depends on it.

The transaction already exposes what I need through GetFailureText, so the work is to use it for declines as well. I don't want a second copy of the language lookup, null handling and encoding, because the two branches could then drift apart, and a missed encode would matter. I move that part into one private helper that both branches call. The Failed branch keeps its format call and its Trim, so it produces the same text as before for the same transaction.

For Decline I considered treating the resource as a format string, as Failed does. That would require a placeholder in the stored Decline text; without one, string.Format silently discards the argument and the shopper still sees no reason. It would also make stray braces in a shop's customised translation throw. Appending the reason after a space works with whatever text is installed and needs no resource change. Voided and the Unknown fallback stay as they are.

Suppose the Decline resource reads "Payment declined." and the failure text is "Limit reached & card blocked". Today the result is "Payment declined."; afterwards it is "Payment declined. Limit reached &amp; card blocked". With a null transaction, or a null or empty failure text, the helper yields an empty string and the result is still "Payment declined.", with no trailing space. A reason made only of ordinary spaces is treated the same way. A null working language still passes a null culture through, as the Failed branch does now.

The signature is unchanged, so the lightbox, return and cancel flows that already await this method keep compiling and simply receive a longer message for declines that have a reason. They get encoded text for Failed today, so the encoded reason should suit them for Decline too, though it is worth checking that none of them shortens the message or compares it with the bare resource. Tests should pin down a decline with a reason containing an ampersand, a decline with a null transaction, and one whose reason is blank. One more should confirm that a failed transaction still gives its formatted, trimmed text. How GetFailureText behaves for a decline with no specific reason also needs checking, since any generic text it returns would now be appended.

@@ -42,24 +42,22 @@
             switch (state)
             {
                 case PostFinanceTransactionState.Decline:
-                    return await _localizationService.GetResourceAsync(
+                    var declineMessage = await _localizationService.GetResourceAsync(
                         "Plugins.MelveVo.PostFinanceCheckout.Message.Decline");
+                    var declineReason = await GetEncodedFailureReasonAsync(transaction);
+                    // The resource is not used as a format string, so the reason follows it after
+                    // a space. Without a reason the resource is returned as it is.
+                    return string.IsNullOrWhiteSpace(declineReason)
+                        ? declineMessage
+                        : $"{declineMessage} {declineReason}".Trim();
 
                 case PostFinanceTransactionState.Failed:
-                    var language = await _workContext.GetWorkingLanguageAsync();
-                    // A null working language gives a null culture, which is passed unchanged to
-                    // GetFailureText.
-                    var languageCulture = language?.LanguageCulture;
+                    var failureReason = await GetEncodedFailureReasonAsync(transaction);
                     var message = await _localizationService.GetResourceAsync(
                         "Plugins.MelveVo.PostFinanceCheckout.Message.Failed");
-                    // The resource acts as a format string with the HTML-encoded failure text as
-                    // its argument. A null transaction or failure text becomes an empty argument,
-                    // and Trim removes the whitespace left around it.
-                    return string.Format(
-                        message,
-                        WebUtility.HtmlEncode(
-                            transaction?.GetFailureText(languageCulture) ?? ""))
-                        .Trim();
+                    // The resource acts as a format string with the encoded reason as its
+                    // argument. Trim removes the whitespace left around an empty reason.
+                    return string.Format(message, failureReason).Trim();
 
                 case PostFinanceTransactionState.Voided:
                     return await _localizationService.GetResourceAsync(
@@ -69,6 +67,20 @@
                     return await _localizationService.GetResourceAsync(
                         "Plugins.MelveVo.PostFinanceCheckout.Unknown");
             }
+        }
+
+        /// <summary>
+        /// Gives the HTML-encoded failure text of the transaction in the working language. A null
+        /// transaction or failure text gives an empty string.
+        /// </summary>
+        private async Task<string> GetEncodedFailureReasonAsync(PostFinanceTransaction transaction)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            // A null working language gives a null culture, which is passed unchanged to
+            // GetFailureText.
+            var languageCulture = language?.LanguageCulture;
+
+            return WebUtility.HtmlEncode(transaction?.GetFailureText(languageCulture) ?? "");
         }
 
         public async Task<bool> IsPluginActiveAsync()
